When a meter photo yields no number of the configured length, the status bar still reports a completed recognition, just as after a good reading. It should say that no reading was found and why, so the user knows whether to correct the crop or the expected digit count.

Today the match against `"\\d{" + strAnzZeichen + "}"` decides only whether `strZaehlerstand` holds the matched digits or the placeholder `??????`. The status bar text is set a few lines later without looking at `treffer`, so both outcomes end in "Letzte Erkennung durchgeführt". The placeholder shows that something went wrong, but not whether nothing was read at all or digits were read in a run of the wrong length. Those two cases call for different corrections. Recognition is also started from other parts of the program, not only by the button, so a one-line explanation in the status bar is useful there too.

I choose the wording where the match result is known and let the status line print it. A message box would be the obvious alternative, but it would interrupt runs that the user did not start by clicking. On failure I measure the longest run of digits in `strText` and show it beside the expected length. I use the longest run rather than the text length, because a stray character between digits would make the length misleading.

Take `strText` "12345" with `strAnzZeichen` "6". The present lines show `??????` and, after the timestamp, "Letzte Erkennung durchgeführt". With the new lines the placeholder is the same, but the status reads: Kein Zählerstand erkannt (längste Ziffernfolge 5, erwartet "6"). With "0012345" and "6" the reading is "001234" and the status text is exactly what it is now.

Empty text gives a longest run of 0 and gets its own wording, "keine Ziffern gelesen". An empty digit count makes the pattern `\d{}`, which .NET takes literally and which therefore never matches plain digits. The quotes around the expected value make that empty setting visible. A reversed range such as "7,5" still throws at the match, before any of this runs. The log entry and the label keep their content. A test should pin down the success text, the too-short case with both numbers, and the case without digits.

@@ -344,10 +344,22 @@
                                 // The placeholder is shown and written to the file when no run of
                                 // the required length is found.
                                 string strZaehlerstand = "??????";
+                                string strInfoErkennung = "Letzte Erkennung durchgeführt";
                                 if (treffer.Success)
                                 {
                                     strZaehlerstand = treffer.Value;
                                 }
+                                else
+                                {
+                                    // The longest digit run tells the user whether the crop or the
+                                    // digit count needs correcting. Example: text "12345" with 6
+                                    // reports a run of 5 and an expected "6". The quotes keep an
+                                    // empty digit-count field recognisable.
+                                    int intLaengste = Regex.Matches(strText, "\\d+").Cast<Match>().Select(m => m.Length).DefaultIfEmpty(0).Max();
+                                    strInfoErkennung = intLaengste == 0
+                                        ? "Kein Zählerstand erkannt (keine Ziffern gelesen)"
+                                        : $"Kein Zählerstand erkannt (längste Ziffernfolge {intLaengste}, erwartet \"{strAnzZeichen}\")";
+                                }
                                 frm1_lblFoto_Zaehlerstand.Text = strZaehlerstand;
 
                                 // The file is rewritten on every successful run with only the
@@ -355,7 +367,7 @@
                                 File.WriteAllText(Global.ProgPfad + "Temp\\strZaehlerstand.txt", "Zählerstand: " + strZaehlerstand);
 
                                 frm1_btnFoto_Erkennung.Enabled = true;
-                                frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Letzte Erkennung durchgeführt";
+                                frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + strInfoErkennung;
                                 Logbuch.LogbuchEintrag(0, "", "Erkennung durchgeführt:" + Global.ProgFotoAktuell, true);
                             }
                         }
